When an emission mask or adjacent channel power mask cannot be chosen for a multi-carrier setup, the user only sees "Invalid settings for downlink inner mask" or its outer or uplink counterpart. The text does not say which measurement failed. For an inner power mask, it reads the same whether a sub-block has no active carrier or the allocation is simply contiguous.

Each of these messages should keep its present opening, then name the measurement (SEM or ACP) and the actual cause, including which carrier is missing, so the user knows which setting to correct. Which requests fail, and what they return, must not change.

Apart from the emission mask's inner branch under contiguous allocation, which returns null without a message, the failure branches in these two name builders all do the same thing: they call PostInvalidMsg with a fixed sentence and return null. There are seven such calls and only three distinct sentences between them, one for the downlink inner mask, one for the downlink outer mask and one for the uplink mask. The sentence identifies the branch roughly, but it says nothing about what the user has to change.

Two pieces of information are lost. The first is the measurement. The emission mask builder and the adjacent channel power builder post identical text, so a user who sees the uplink sentence cannot tell which limit failed to load. The second is the cause, which the code knows at that very point and then throws away.

The adjacent channel power inner branch shows this most clearly. One call sits where a carrier lookup has failed, and a few lines further down the other sits in the else that handles an allocation which is not non-contiguous. Both post "Invalid settings for downlink inner mask". The remedies are quite different: in one case a carrier has to be activated in a sub-block, in the other the carrier allocation has to be changed.

Take an inner power mask where sub-block 1 has an active carrier and sub-block 2 has none. Today leftCarrier is set, rightCarrier is null, and the message is "Invalid settings for downlink inner mask". With the new lines it becomes "Invalid settings for downlink inner mask (ACP): no active carrier in sub-block 2". The return value is null in both cases.

Now take the same request with a contiguous allocation. Today it gives exactly the same sentence as the previous example, so the two situations cannot be told apart. Afterwards it reads "Invalid settings for downlink inner mask (ACP): non-contiguous carrier allocation is required". That points straight at the one setting that matters, and no one goes looking for a missing carrier.

For the inner masks I pass two booleans, leftCarrier == null and rightCarrier == null, into a small private method that picks the wording. There are three outcomes: both sub-blocks empty, only the first, only the second. Naming both when both are empty matters, because otherwise the user fixes sub-block 1, tries again and is told about sub-block 2.

The outer and uplink masks use a different pair, the highest and the lowest active carrier, so sub-block wording would be wrong for them. I give them their own method. If both are missing, the honest description is simply "no active carrier". I expect that to be the usual case, since a setup with any active carrier probably has both a highest and a lowest one. The one-sided wordings are there because the branches accept either null, and the message should not claim more than was found.

The left and right names are a trap here. In the outer branches leftCarrier holds the highest active carrier and rightCarrier the lowest, which is the reverse of what a reader might assume from a frequency axis. Swapping the two arguments would compile and would produce a misleading message, so I put a short comment at the first outer call and name the parameters highestMissing and lowestMissing.

I considered writing the longer sentences inline in every branch instead. With three possible causes at each of six lookup failures, that would be a lot of repeated conditionals, and the wordings would soon drift apart. I also considered one general method taking two descriptions and two flags, but each call would then carry a long argument list and the text for the case where both are missing would read awkwardly. Two methods with fixed vocabulary, both ending in one method that assembles the sentence, is easier to follow.

Passing booleans rather than the carrier objects is deliberate as well. The helpers need nothing from a carrier except whether it exists, and the calling code declares those variables implicitly, so this avoids tying a new signature to a type that plays no part in the message.

I keep the present opening of each sentence word for word and append to it. Anything that recognises the beginning of the text, such as a translated help page or a check in an automation script, probably goes on working, whereas something that compares the whole string would notice. The additions stay short because I do not know how much room the place that displays them has; that is worth a look on the instrument.

The return null statements stay where they are, directly after each message. I do not want the helpers to return null on the caller's behalf, because the early exit is what stops a half-built name from leaving the method, and it should be readable in the branch itself. I also do not switch to exceptions: the code's way of reporting a bad setting is a posted message and a null name, and whatever consumes the name presumably relies on that. The adjacent channel power measurement creates this preset with just its parent and the data dictionary, and that construction is untouched.

One detail in the helpers needs care. Their last else assumes that at least one flag is true, so a call with both flags false would blame sub-block 2 or the lowest carrier. That cannot happen from these branches, since they are the failure side of the carrier check. The documentation on the methods states that they are for a failed lookup, and I see no point in a fourth case that nothing can reach.

A test should pin down the full text for each combination: for inner masks, sub-block 1 empty, sub-block 2 empty and both empty, once for SEM and once for ACP; for downlink outer and uplink, a setup without active carriers, again for both measurements. One further case should request an inner power mask under contiguous allocation and check that the text differs from the missing carrier ones. Every case should also assert that the returned name is null and that exactly one message is posted, since the helpers chain into each other and a doubled message would be easy to overlook.

@@ -88,8 +88,9 @@
                         else
                         {
                             // A failed sub-block lookup stops the build, so nothing of the partly
-                            // built name escapes.
-                            PostInvalidMsg("Invalid settings for downlink inner mask");
+                            // built name escapes. leftCarrier belongs to sub-block 1 and
+                            // rightCarrier to sub-block 2; the message names the empty one.
+                            PostMissingInnerCarrierMsg("SEM", leftCarrier == null, rightCarrier == null);
                             return null;
                         }
                     }
@@ -124,7 +125,10 @@
                     }
                     else
                     {
-                        PostInvalidMsg("Invalid settings for downlink outer mask");
+                        // leftCarrier is the highest active carrier here and rightCarrier the
+                        // lowest, so the flags are passed in that order.
+                        PostMissingOuterCarrierMsg("downlink outer mask", "SEM",
+                            leftCarrier == null, rightCarrier == null);
                         return null;
                     }
                 }
@@ -188,7 +192,8 @@
                 }
                 else
                 {
-                    PostInvalidMsg("Invalid settings for uplink mask");
+                    PostMissingOuterCarrierMsg("uplink mask", "SEM",
+                        leftCarrier == null, rightCarrier == null);
                     return null;
                 }
 
@@ -274,13 +279,16 @@
                         }
                         else
                         {
-                            PostInvalidMsg("Invalid settings for downlink inner mask");
+                            PostMissingInnerCarrierMsg("ACP", leftCarrier == null, rightCarrier == null);
                             return null;
                         }
                     }
                     else
                     {
-                        PostInvalidMsg("Invalid settings for downlink inner mask");
+                        // The allocation itself is at fault here, not a missing carrier, so the
+                        // message asks for the setting that has to change.
+                        PostMaskErrorMsg("downlink inner mask", "ACP",
+                            "non-contiguous carrier allocation is required");
                         return null;
                     }
                 }
@@ -355,7 +363,8 @@
                     {
                         // A missing highest or lowest carrier makes the whole downlink outer
                         // request invalid.
-                        PostInvalidMsg("Invalid settings for downlink outer mask");
+                        PostMissingOuterCarrierMsg("downlink outer mask", "ACP",
+                            leftCarrier == null, rightCarrier == null);
                         return null;
                     }
                 }
@@ -432,11 +441,71 @@
                 {
                     // A missing carrier fails the whole uplink request, whatever the adjacent
                     // channel setting.
-                    PostInvalidMsg("Invalid settings for uplink mask");
+                    PostMissingOuterCarrierMsg("uplink mask", "ACP",
+                        leftCarrier == null, rightCarrier == null);
                     return null;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Report a failed carrier lookup for a downlink inner mask, naming each sub-block that has
+        /// no active carrier. At least one of the flags must be true.
+        /// </summary>
+        /// <param name="measName">Measurement the mask belongs to, SEM or ACP.</param>
+        /// <param name="subblock1Missing">True when sub-block 1 has no active carrier.</param>
+        /// <param name="subblock2Missing">True when sub-block 2 has no active carrier.</param>
+        private void PostMissingInnerCarrierMsg(string measName, bool subblock1Missing, bool subblock2Missing)
+        {
+            string reason;
+            if (subblock1Missing && subblock2Missing)
+            {
+                reason = "no active carrier in sub-blocks 1 and 2";
+            }
+            else if (subblock1Missing)
+            {
+                reason = "no active carrier in sub-block 1";
+            }
+            else
+            {
+                reason = "no active carrier in sub-block 2";
+            }
+            PostMaskErrorMsg("downlink inner mask", measName, reason);
+        }
+
+        /// <summary>
+        /// Report a failed carrier lookup for a downlink outer or an uplink mask. At least one of
+        /// the flags must be true.
+        /// </summary>
+        /// <param name="maskName">Mask being named, e.g. "uplink mask".</param>
+        /// <param name="measName">Measurement the mask belongs to, SEM or ACP.</param>
+        /// <param name="highestMissing">True when the highest active carrier was not found.</param>
+        /// <param name="lowestMissing">True when the lowest active carrier was not found.</param>
+        private void PostMissingOuterCarrierMsg(string maskName, string measName, bool highestMissing, bool lowestMissing)
+        {
+            string reason;
+            if (highestMissing && lowestMissing)
+            {
+                reason = "no active carrier";
+            }
+            else if (highestMissing)
+            {
+                reason = "highest active carrier not found";
+            }
+            else
+            {
+                reason = "lowest active carrier not found";
+            }
+            PostMaskErrorMsg(maskName, measName, reason);
+        }
+
+        /// <summary>
+        /// Post the invalid settings message with the measurement and the cause after the mask name.
+        /// </summary>
+        private void PostMaskErrorMsg(string maskName, string measName, string reason)
+        {
+            PostInvalidMsg("Invalid settings for " + maskName + " (" + measName + "): " + reason);
         }
     }
 }
